The vigilance timer can be beaten by simply keeping the SiFa button down. After each deadline the code checks only whether the button is down, so a button that is held, jammed or weighted down acknowledges every interval on the first frame it is checked. The train never gets an automatic stop and the driver is never prompted. A held button should count only for a limited time while the train moves. After that it should stop acknowledging, the prompt should start at once, and only releasing and pressing again should satisfy it. Short presses and holds must keep working as they do today.

Today Update pushes m_nextSiFaTime to Global.tripTime + m_intervall on every frame where the train stands or is already auto-stopped. Once Global.tripTime passes that deadline it may play the warning sound, and then it asks m_controls.GetSifaButton(). If that returns true, the deadline moves another interval ahead. If the trip time passes the deadline plus m_reactionTime without that, Global.automaticTrainStop is set. The only thing that counts as a response is the button being down on some frame after the deadline.

That is the weakness. Nothing in the component tells a fresh press from a button that has been down the whole time. Take a driver who presses and holds at trip time 100 while moving, with the defaults of 30 and 10. The deadline is 130. On the first frame after 130 the held button resets it to about 160, then to about 190, and so on. IsWaitingForInput is true for a single frame at most, so the highlighted button in GuiControls barely shows. The automatic stop never fires. A vigilance device that a stuck button defeats is not supervising anything.

I want a limit on how long a continuous hold may act as acknowledgement. I am adding a public m_maxHoldTime, defaulting to 20 seconds, so it can be set in the inspector like the other tunables. The component also needs to remember three things: whether the button was down on the previous frame, the trip time at which the current hold began, and whether the current hold has been declared stuck. The button is read once at the top of Update. A transition from up to down records the start of the hold. Any frame with the button up clears the stuck state, so a release followed by a new press always counts again.

The stuck check only makes sense while the train is moving. So I hang it as an else branch on the existing standstill check, and the standstill branch also moves the start of the hold to the current trip time. A driver who rests a hand on the button while standing at a platform does not start the journey with a hold that is already "too long". Because the standstill branch also fires while Global.automaticTrainStop is set, nothing further is declared stuck during a forced stop. A hold that was already stuck stays stuck until the button is released, so keeping it down through a stop does not quietly recover.

When a hold does cross the limit while moving, the component does two things. It stops treating the button as an acknowledgement: the existing check becomes "down and not stuck". It also pulls m_nextSiFaTime back to the current trip time if the deadline still lies ahead. Without that pull the prompt would only come at the regular deadline, up to a full interval later. Since the hold itself is the thing the system distrusts, that would be needlessly late. Because the check is Global.tripTime > m_nextSiFaTime, the prompt starts on the next frame. From there the existing logic takes over unchanged: the one-shot sound if it is still available, the highlight through IsWaitingForInput, and the automatic stop after m_reactionTime.

I considered a stricter scheme that accepts only the up-to-down edge as acknowledgement. It would change behaviour for any current caller or test that keeps the button down across the deadline for a frame or two, which is ordinary use. It would also depend on how GetSifaButton reports clicks, which I would still have to check in GuiControls. The hold limit leaves every hold shorter than m_maxHoldTime working exactly as before and only closes the gap of a permanent hold.

With the same example and the new code, the hold begins at trip time 100 and the deadline is 130. On the first frame where tripTime − 100 exceeds 20, just after 120, the hold is marked stuck and the deadline is pulled to that frame's trip time, call it t0. From the next frame IsWaitingForInput is true. The held button no longer resets anything, and once tripTime exceeds t0 + 10, roughly 130, the automatic stop is set. If instead the driver releases at 125 and presses again, the release clears the stuck state, the press counts at once, and the deadline goes to about 155. A driver who taps the button briefly after each deadline sees no difference at all.

Edge cases: when the train restarts after a forced stop with the button still stuck, the deadline is the normal one interval ahead and the stuck branch is skipped because m_buttonStuck is already true. So the prompt comes at the regular deadline, and only a release and a new press satisfies it. Setting m_maxHoldTime very large restores the old behaviour in practice. The file header and the comment on IsWaitingForInput both have to mention the stuck case, because the waiting period can now start before the regular deadline.

A test should hold the button while moving past m_maxHoldTime. It should assert that IsWaitingForInput turns true before the regular interval and that Global.automaticTrainStop is set after the reaction time. It should then check that a release followed by a press clears the waiting state, and that a short press after a deadline still resets it as before.

@@ -3,6 +3,9 @@
  * press the SiFa button within the reaction time, or an automatic train stop is set. The timer
  * restarts while the train stands or is already auto-stopped. The warning sound plays at most once
  * per component lifetime and only in levels with id below 2.
+ * A button held down continuously for longer than the maximum hold time while moving counts as
+ * stuck: it no longer acknowledges, the prompt starts at once, and only a release followed by a
+ * new press is accepted again.
  */
 using UnityEngine;
 
@@ -13,6 +16,10 @@
     float m_nextSiFaTime;
     bool m_soundFlag = true;
     bool m_oneShotSound = true;
+    public float m_maxHoldTime = 20.0f; // in seconds of moving trip time a held button still counts
+    bool m_buttonWasDown = false;
+    float m_buttonDownSince;
+    bool m_buttonStuck = false;
     GuiControls m_controls;
     LevelManager m_levelMan;
     
@@ -27,6 +34,19 @@
 	// Update is called once per frame
 	void Update ()
     {
+        // read the button once per frame and track how long the current hold lasts:
+        bool buttonDown = m_controls.GetSifaButton();
+        if (buttonDown && !m_buttonWasDown)
+        {
+            m_buttonDownSince = Global.tripTime;
+        }
+        if (!buttonDown)
+        {
+            // releasing the button always clears a stuck hold
+            m_buttonStuck = false;
+        }
+        m_buttonWasDown = buttonDown;
+
         //wait until train is not moving to reset timer:
         if(Global.currentSpeed < 0.01f || Global.automaticTrainStop)
         {
@@ -34,6 +54,18 @@
             // trip time since the train last stood still.
             m_nextSiFaTime = Global.tripTime + m_intervall;
             m_soundFlag = true;
+            // holding the button while standing does not count towards the hold limit
+            m_buttonDownSince = Global.tripTime;
+        }
+        else if (buttonDown && !m_buttonStuck && Global.tripTime - m_buttonDownSince > m_maxHoldTime)
+        {
+            // A button held through the whole limit while moving is treated as stuck: it stops
+            // acknowledging and the prompt starts right away instead of at the regular deadline.
+            m_buttonStuck = true;
+            if (m_nextSiFaTime > Global.tripTime)
+            {
+                m_nextSiFaTime = Global.tripTime;
+            }
         }
 
         if (Global.tripTime > m_nextSiFaTime)
@@ -51,7 +83,8 @@
                 }
             }
 
-            if (m_controls.GetSifaButton())
+            // a stuck button does not acknowledge; it has to be released and pressed again
+            if (buttonDown && !m_buttonStuck)
             {
                 m_nextSiFaTime = Global.tripTime + m_intervall;
                 m_soundFlag = true;
@@ -73,7 +106,8 @@
 
     public bool IsWaitingForInput()
     {
-        // True from the deadline until a button press or forced stop sets a new one.
+        // True from the deadline until a press of a button that is not stuck or a forced stop
+        // sets a new one. A stuck button pulls the deadline forward to the moment it is detected.
         return Global.tripTime > m_nextSiFaTime;
     }
 }
